An expression that refers to the previous frame's value by series name or measured quantity must always spell out an initial value, as in "&0,name&". Writing just "&name&" matches neither form, although zero is the obvious starting point. Let the initial value be left out for these two forms and treat it as zero. Tokens that already give one must keep their meaning.

Both lookups that take a plain name, GetAliasedGraphDataCodeOrNull and GetMeasuredGraphDataCodeOrNull, split the token on the parameter separator and demand an exact parameter count: two for Previous, one for the other designations. Any other count returns null. A Previous token holding only a name therefore never reaches the name lookup, even when the name is perfectly good. The user most likely ends up with a general complaint about an invalid token, which doesn't suggest that a leading zero would have fixed it.

Zero is the natural default. Both methods already use 0d as the initial value whenever the designation is not Previous, and the example in the comment, "&0,name&", starts from zero too. Making "&name&" mean exactly the same as "&0,name&" is easy to explain and adds no new syntax. I turn the exact count into an upper limit, take the name from the last parameter, and convert a leading parameter only when there is one. I considered putting the default in front of the token before these methods run, but that would mean guessing which form the user meant before either lookup has looked at it. Relaxing the count where it is checked is more direct.

Take "&0,name&" under the present lines: there are two parameters, the initial value is 0, and the lookup key is "name " with its trailing space. "&name&" has one parameter, 1 differs from 2, and the method returns null. Under the new lines the first token gives the same value and key as before. The second passes because 1 is not greater than 2, takes 0d, and looks up the same "name " key. In the measured lookup the trimmed name is compared with the MeasuredQuantityType names as it is now, and a match passes 0d on when no initial value was given.

The default must not make two-parameter tokens ambiguous. With Previous, two parameters still mean value first, then name, so a first parameter that isn't a number is still handed to ConvertTo<double> and fares as it does today. Three parameters still exceed the limit and return null, leaving such tokens to whatever is tried next. For Reference and Deformed the limit is one, and a split never yields fewer than one piece, so the check accepts exactly what it accepts now. An empty leading parameter, as in "&,name&", still counts as given and goes to the conversion; I don't want to read a stray comma as an omitted value.

ExpressionComputer passes in the expression text and the available variable names and gets the converted string back, so it needs no change. A test should pin down that "&name&" and "&0,name&" convert to identical text, for a series name and for a measured quantity name. It should also check that a non-zero initial value such as "&5,name&" still comes through, and that a Reference token with two parameters isn't taken as a plain name.

@@ -134,17 +134,18 @@
 		private static string GetAliasedGraphDataCodeOrNull(GraphFrameData referenceGraphData, string tokenString, GraphDataDesignationType designation)
 		{
 			string[] parameters = tokenString.Split(ValueExpression.ParameterSeparator);
-			// Previous tokens carry the initial value first, e.g. "&0,name&" gives the parameters
-			// "0" and "name"; other designations take just the name.
-			int expectedParamCount = designation == GraphDataDesignationType.Previous ? 2 : 1;
-			if (parameters.Length != expectedParamCount)
+			// Previous tokens may carry the initial value first, e.g. "&0,name&" gives the
+			// parameters "0" and "name". Without it, "&name&" means the same as "&0,name&".
+			// Other designations take just the name.
+			int maxParamCount = designation == GraphDataDesignationType.Previous ? 2 : 1;
+			if (parameters.Length > maxParamCount)
 				return null;
 
-			double initValueForPrevious = designation == GraphDataDesignationType.Previous ? parameters[0].Trim().ConvertTo<double>() : 0d;
-
-			int tokenInd = expectedParamCount - 1;
-			// The lookup name is the trimmed parameter followed by one space.
-			string parameter = parameters[tokenInd].Trim() + " ";
+			double initValueForPrevious = parameters.Length > 1 ? parameters[0].Trim().ConvertTo<double>() : 0d;
+
+			// The name is always the last parameter. The lookup name is the trimmed parameter
+			// followed by one space.
+			string parameter = parameters[parameters.Length - 1].Trim() + " ";
 
 			return GetGraphDataCodeOrNull(referenceGraphData, parameter, designation, initValueForPrevious);
 		}
@@ -152,12 +153,13 @@
 		private static string GetMeasuredGraphDataCodeOrNull(GraphFrameData referenceGraphData, string tokenString, GraphDataDesignationType designation)
 		{
 			string[] parameters = tokenString.Split(ValueExpression.ParameterSeparator);
-			int expectedParamCount = designation == GraphDataDesignationType.Previous ? 2 : 1;
-			if (parameters.Length != expectedParamCount)
+			// As for series names, the initial value of a Previous token may be left out, e.g.
+			// "&name&", and is then zero.
+			int maxParamCount = designation == GraphDataDesignationType.Previous ? 2 : 1;
+			if (parameters.Length > maxParamCount)
 				return null;
 
-			int tokenInd = expectedParamCount - 1;
-			string parameter = parameters[tokenInd].Trim();
+			string parameter = parameters[parameters.Length - 1].Trim();
 
 			// Matches the parameter exactly, case included, against each MeasuredQuantityType
 			// name; the matched unit's ToString is then looked up as the series name.
@@ -167,7 +169,7 @@
 				if (parameter == name)
 				{
 					GraphDataUnitBase graphDataUnit = referenceGraphData.GetMeasuredGraphDataUnit((MeasuredQuantityType)item);
-					double initValueForPrevious = designation == GraphDataDesignationType.Previous ? parameters[0].Trim().ConvertTo<double>() : 0d;
+					double initValueForPrevious = parameters.Length > 1 ? parameters[0].Trim().ConvertTo<double>() : 0d;
 
 					return GetGraphDataCodeOrNull(referenceGraphData, graphDataUnit.ToString(), designation, initValueForPrevious);
 				}
